Payment and claim telegrams can fail to parse even though they decrypt correctly. After the inner body is decrypted, its bytes are turned into text exactly as they are. A UTF-8 byte order mark at the start, or zero bytes left at the end by block padding, are kept in the string handed to the JSON parser. Both are invalid JSON, so the telegram is rejected or left without its payment data. Every decrypted body should be read as clean JSON text, without that leading mark or the trailing padding, in all three telegram types.

Init decodes the telegram in one of three ways, depending on Type. In every branch that carries payment or claim data, the last step is the same. A byte array comes out of AES128Utility.Decrypt, Encoding.UTF8.GetString turns it into a string, and DeserializeJson parses that string. This happens once for the inner body of the AUTO_CLAIM_ID envelope and once each for the WEB_CLAIM_ID and KIOSK_CLAIM_ID bodies. The outer envelope in the AUTO path goes through the string overload of Decrypt, which returns text directly, so that step is not part of this problem.

The weak point is that Encoding.UTF8.GetString does not treat the bytes as a document. It does not skip a UTF-8 byte order mark. The bytes EF BB BF come back as the character U+FEFF at the start of the string. It also turns every zero byte into a '\0' character. Both can show up in a decrypted body. A sender that writes its JSON with a BOM-emitting encoder puts the mark in front. If the cipher is run with zero padding instead of a padding scheme that is removed on decryption, the last block is filled out with zero bytes.

Neither the mark nor the zeros are part of the JSON. The parser behind DeserializeJson probably rejects a leading U+FEFF or trailing '\0' characters as unexpected content. The telegram then fails to deserialize even though decryption worked. Callers go straight on to read PaymentInfo.PatientRrn, PaymentInfo.Date and ClaimBundle after receiving the telegram, so they would probably fail there as well.

Two examples show the effect. Suppose a decrypted body is the bytes EF BB BF 7B 7D, which is "{}" with a byte order mark. Today decryptedJson becomes "\uFEFF{}". With the fix it becomes "{}". Now suppose the body is one 16-byte block holding 7B 7D followed by fourteen zero bytes. Today the string is "{}" followed by fourteen '\0' characters. With the fix it is "{}". Bodies without a mark or padding decode to exactly the same string as before.

I fix this at the byte level, in one private static helper that all three branches call in place of the bare GetString. The helper first walks back over trailing zero bytes. This is safe: JSON text never contains a raw NUL byte, because control characters must be escaped, and in UTF-8 a zero byte never appears inside a multi-byte sequence. So a run of zeros at the end can only be padding. Next, if at least three bytes remain and they begin with EF BB BF, the helper skips them. It then decodes only the remaining range with Encoding.UTF8.GetString(bytes, index, count).

I considered calling Trim on the decoded string instead. That would also strip legitimate whitespace and is less precise about what it removes. I also considered changing AES128Utility so it removes the padding itself. That utility is shared, and its string overload is used for the outer envelope, so changing its behaviour could affect other callers. Keeping the cleanup next to the only place where raw bytes become JSON keeps the change contained.

The edge cases work out as follows. A body made only of zero bytes ends up with an empty range and decodes to an empty string, so the parser sees the same empty or failing input it would see for an empty body today. A body shorter than three bytes after trimming never passes the mark check, so there is no out-of-range access. The mark is checked only at index 0, after trimming from the end, so a body that is just the mark plus padding decodes to an empty string. The order of Type checks, the early return for keep-alive telegrams and which properties each branch sets all stay the same. The DecryptedContent path in the AUTO case is untouched.

Besides the three call sites and the new helper, the header comment at the top describes how the content is decoded. It should also say that decrypted bodies drop a leading byte order mark and trailing zero padding before parsing, so the description stays accurate. The System.Text import is still needed for Encoding, and no new import is required.

A test should build each telegram type with a body that starts with EF BB BF and another that ends with zero padding up to a 16-byte boundary. It should check that PaymentInfo or ClaimBundle comes out populated with the expected field values. It should also check that a clean body still produces the same result as before. One more case should pin down that a body consisting only of zero bytes reaches the parser as an empty string rather than throwing inside the helper.

@@ -2,8 +2,10 @@
  * Extends the pipe-split request telegram by decrypting its content in a way chosen by the
  * telegram type. The base constructor runs first and fills Type and Content. Init then takes one
  * of three paths: an encrypted request envelope whose inner body holds payment data, a URL-safe
- * Base64 encrypted payment body, or a URL-safe Base64 encrypted claim bundle. Keep-alive telegrams
- * and unrecognised types leave all three decoded properties null.
+ * Base64 encrypted payment body, or a URL-safe Base64 encrypted claim bundle. Decrypted bodies are
+ * read as UTF-8 with a leading byte order mark and trailing zero padding left out before they are
+ * parsed as JSON. Keep-alive telegrams and unrecognised types leave all three decoded properties
+ * null.
  */
 using Solvinex.Insurance.Pharmacy.Models.Evnotec;
 using Solvinex.Insurance.Pharmacy.Models.Utilities;
@@ -54,13 +56,13 @@
                     // The envelope's body is decoded from URL-safe Base64 and decrypted again, so
                     // the payment data sits under two layers of encryption in this path.
                     var bodyData = AES128Utility.Decrypt(UrlBase64.Decode(DecryptedContent.BodyData));
-                    decryptedJson = Encoding.UTF8.GetString(bodyData);
+                    decryptedJson = DecodeBody(bodyData);
                     PaymentInfo = decryptedJson.DeserializeJson<PaymentInfo>();
                     break;
 
                 case Constants.WEB_CLAIM_ID:
                     bodyData = AES128Utility.Decrypt(UrlBase64.Decode(Content));
-                    decryptedJson = Encoding.UTF8.GetString(bodyData);
+                    decryptedJson = DecodeBody(bodyData);
                     PaymentInfo = decryptedJson.DeserializeJson<PaymentInfo>();
                     break;
 
@@ -68,10 +70,34 @@
                 // ClaimBundle is set here.
                 case Constants.KIOSK_CLAIM_ID:
                     bodyData = AES128Utility.Decrypt(UrlBase64.Decode(Content));
-                    decryptedJson = Encoding.UTF8.GetString(bodyData);
+                    decryptedJson = DecodeBody(bodyData);
                     ClaimBundle = decryptedJson.DeserializeJson<EvnotecClaimBundle>();
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a decrypted body into JSON text. The decrypted bytes may start with a UTF-8 byte
+        /// order mark and may end with zero bytes left over from block padding; neither belongs to
+        /// the JSON, and both would make deserialisation fail.
+        /// </summary>
+        private static string DecodeBody(byte[] bodyData)
+        {
+            int start = 0;
+            int end = bodyData.Length;
+
+            // Raw zero bytes never occur in UTF-8 encoded JSON text, so a run at the end is padding.
+            while (end > start && bodyData[end - 1] == 0)
+            {
+                end--;
+            }
+
+            if (end - start >= 3 && bodyData[0] == 0xEF && bodyData[1] == 0xBB && bodyData[2] == 0xBF)
+            {
+                start = 3;
+            }
+
+            return Encoding.UTF8.GetString(bodyData, start, end - start);
+        }
     }
 }
